Once a transfer item has been interrupted, it can never run again. Its cancellation token is fixed when the item is constructed, so even if the item is put back to waiting, the next attempt starts out already cancelled. We want an interrupted or failed item to be able to go back to waiting with its error cleared and a working token, and any work left from the earlier attempt stopped. Canceled items, disposed items and items whose transfer-wide token is already cancelled must be refused. Callers should be able to ask beforehand whether another attempt is possible. Existing interruption and disposal must keep working.

The constructor settles the cancellation arrangement for the whole life of an item. One source belongs to the item, an optional second source links it to the transfer-wide token, and the resulting token goes into a readonly field that ItemCancellationToken returns. InterruptTransfer cancels the item's source and sets State to Interrupted. A CancellationTokenSource cannot be uncancelled, so from then on the token that subclasses read is cancelled for good.

Take an item in Transferring with a live transfer-wide token. After InterruptTransfer its State is Interrupted and ItemCancellationToken.IsCancellationRequested is true. If somebody now assigns WaitingToTransfer to State, the token still reports true, so a Transfer that honours it stops at once. With the new code, PrepareForRetry returns true, State becomes WaitingToTransfer and the token reports false, while a later InterruptTransfer cancels that fresh token just as it did the first.

A failed item has a different problem. The upload view model marks items with item.Cancel(FileState.Error, TransferErrorState.AccountOverQuota), and marking an item that way is not the same as stopping its work. If such an item simply went back into the queue, the old work could still be running under a token that is not cancelled, alongside the new attempt. After PrepareForRetry the old token reports true, the new one reports false, ErrorState is None and State is WaitingToTransfer.

The obvious alternative is to leave this class alone and build a replacement item with the same queue item and paths. That works, but whoever holds the old instance then has to swap it, and the view model's entry for the item has to follow. The upload side already compares Attempts on the queue item with a configured maximum, so the program has a notion of repeated attempts. Letting the same item carry several of them fits that better than replacing its identity each time.

The three cancellation fields always belong together, so I group them in a private nested class, TransferAttempt, instead of making each one mutable. A retry then replaces a single reference, and nobody can observe a new item source beside an old linked token. The reference is volatile, which lets ItemCancellationToken and InterruptTransfer read it without a lock. The lock only guards the exchange of attempts and the raising of Disposed.

Cancelling an attempt keeps the present rules exactly. It checks the combined token first, so a transfer-wide cancellation that has already been requested still skips the item's own source, and ObjectDisposedException is still swallowed. InterruptTransfer therefore does what it does today for items that are transferring or waiting, and it still records Interrupted afterwards.

I considered disposing the old sources as soon as they are replaced, and decided against it. A previous attempt may still be unwinding, and a callback registration or a wait handle taken from a token whose source is disposed can throw, depending on the runtime. Replaced attempts therefore go into a list and are released with the item. The cost is a couple of small objects per retry, plus a link to the transfer-wide token that lasts until disposal. That is acceptable for something that happens a handful of times per item.

The order inside PrepareForRetry matters. The new attempt is created before the old one is moved to the list, so if creating the linked source throws, for example because the transfer-wide source has been disposed, the item is left as it was. The old attempt is cancelled outside the lock, because Cancel runs registered callbacks synchronously and one of them could need that lock from another thread. Only after that does the item clear its error and go back to waiting, so a state recorded by one of those callbacks is overwritten and does not win.

ErrorState is assigned only when it is not already None. Setting it reports to TransferViewModel, and an item that was merely interrupted has no error change to report. When both values change, the error goes first, so by the time the item is announced as waiting it no longer carries the old failure. Whether the view model's counters take a move from Error or Interrupted back to waiting in their stride still has to be checked before a retry command is connected to this.

CanRetry accepts only Interrupted and Error. Canceled is left out on purpose, since cancelling usually expresses a decision and not a mishap. Waiting and transferring items already have a live attempt, so a second call straight after a successful one returns false and changes nothing. An item whose transfer-wide token is cancelled is refused as well, because any linked source made from that token would be cancelled from the start, and the item would look as though it were waiting while being unable to run.

Disposal needs care because a retry could otherwise race with it. If PrepareForRetry added an attempt after Dispose had released the others, nothing would ever release the new one. So Disposed is now raised under the same lock, before the sources are released instead of after the timer. Releasing still happens outside the lock, since disposing a linked source may wait for a callback that is already running. The null check on the current attempt covers the finalizer running on an item whose constructor threw during argument checks, before the first attempt existed.

There is one trap for subclasses. ItemCancellationToken now changes over the life of an item, so a late read from an earlier attempt gets the token of its successor and would miss its own cancellation. The property's comment says to read it once at the start of Transfer. Whether the download and upload items do that still has to be checked, and so does whether an earlier attempt that finishes asynchronously can still record a state after the retry.

PrepareForRetry is virtual, like the neighbouring InterruptTransfer, because a subclass probably keeps progress of its own that has to be cleared. Its comment tells an override to do that while CanRetry is true and then call the base. The base does not touch the frozen-progress timer beyond setting its interval in the constructor and disposing it as before. Starting or stopping it stays with whoever runs the transfer, as I see no reason for a preparation step to guess at it.

A small test subclass that exposes the token should pin this down. It should check that an interrupted item gets an uncancelled token that differs from the first, and that a second interruption cancels the new one. It should check that a failed item has its old token cancelled and its error reset, and that canceled, waiting and disposed items and items with a cancelled transfer-wide token all return false with State unchanged. It should also check that cancelling the transfer-wide token after a retry reaches the new attempt, and that disposing twice after several retries throws nothing.

@@ -1,12 +1,15 @@
 /*
  * Base class for one queued file transfer; it holds the queue item, the cloud and local parent
- * directories and a relative completion path from which both full paths are built. Each item owns
- * a cancellation source, and when a transfer-wide token is supplied the two are linked so that
- * either one can stop the item. Subclasses read the resulting token through ItemCancellationToken
- * when they implement Transfer. Setting State or ErrorState reports the change to
- * TransferViewModel, and Dispose releases the sources and the frozen-progress timer only once.
+ * directories and a relative completion path from which both full paths are built. Each attempt at
+ * the transfer has a cancellation source, and when a transfer-wide token is supplied the two are
+ * linked so that either one can stop it. Subclasses read the resulting token through
+ * ItemCancellationToken when they implement Transfer, and PrepareForRetry replaces it so that an
+ * interrupted or failed item can run again. Setting State or ErrorState reports the change to
+ * TransferViewModel, and Dispose releases the sources of every attempt and the frozen-progress
+ * timer only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 
@@ -29,9 +32,12 @@
 		/// </summary>
 		public SchedulerTimer TransferItemFrozenProgressTimer = new SchedulerTimer();
 
-		readonly CancellationToken _cancellationToken;
-		readonly CancellationTokenSource _itemCancellationTokenSource = new CancellationTokenSource();
-		readonly CancellationTokenSource _linkedCancellationTokenSource;
+		readonly object _attemptLock = new object();
+		readonly List<TransferAttempt> _retiredAttempts = new List<TransferAttempt>();
+
+		// Replaced as a whole, under _attemptLock, when the item is prepared for another attempt;
+		// the attempts it replaces wait in _retiredAttempts until the item is disposed.
+		volatile TransferAttempt _attempt;
 
 		TransferErrorState _errorState;
 		FileState _fileState;
@@ -50,15 +56,7 @@
 			LocalParentDirectory = Require.IsNotNull(localParentDirectory, () => localParentDirectory);
 			CompletionPath = Require.IsNotNull(completionPath, () => completionPath);
 
-			if( _globalCancellationToken != null)
-			{
-				// The linked source cancels when either the item's own source or the global token
-				// cancels; this class owns it and disposes it in Dispose.
-				_linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_itemCancellationTokenSource.Token, _globalCancellationToken.Value);
-			}
-
-			// Without a global token, the item's own token is used directly.
-			_cancellationToken = ( _globalCancellationToken == null ) ? _itemCancellationTokenSource.Token : _linkedCancellationTokenSource.Token;
+			_attempt = new TransferAttempt(_globalCancellationToken);
 
 			_fileState = FileState.WaitingToTransfer;
 			_errorState = TransferErrorState.None;
@@ -68,6 +66,23 @@
 		~TransferItem()
 		{
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// True when the item was interrupted or failed and may be given another attempt. Once the
+		/// global token is cancelled this is false, because a new attempt would start out cancelled.
+		/// </summary>
+		public bool CanRetry
+		{
+			get
+			{
+				if (Disposed || (_globalCancellationToken != null && _globalCancellationToken.Value.IsCancellationRequested))
+				{
+					return false;
+				}
+
+				return State == FileState.Interrupted || State == FileState.Error;
+			}
 		}
 
 		public string CloudDriveParentDirectory { get; private set; }
@@ -137,9 +152,13 @@
 
         protected bool Disposed { get; private set; }
 
+		/// <summary>
+		/// The token of the current attempt, replaced by PrepareForRetry. Transfer should read it
+		/// once when it starts; a late read from an earlier attempt gets its successor's token.
+		/// </summary>
 		protected CancellationToken ItemCancellationToken
 		{
-			get { return _cancellationToken; }
+			get { return _attempt.Token; }
 		}
 
 		public static string CalculateCompletionPath(string path, string localParentDirectory)
@@ -181,56 +200,139 @@
 		{
 			if (State == FileState.Transferring || State == FileState.WaitingToTransfer)
 			{
+				// Only the current attempt is stopped; PrepareForRetry can give the item another.
+				_attempt.Cancel();
+
+				// Items in any other state keep their state unchanged.
+				State = FileState.Interrupted;
+			}
+		}
+
+		/// <summary>
+		/// Puts an interrupted or failed item back to waiting with a fresh cancellation token.
+		/// Returns false and changes nothing when CanRetry is false. A subclass that keeps progress
+		/// of its own should clear it while CanRetry is true and then call this method.
+		/// </summary>
+		public virtual bool PrepareForRetry()
+		{
+			TransferAttempt previousAttempt;
+
+			lock (_attemptLock)
+			{
+				if (!CanRetry)
+				{
+					return false;
+				}
+
+				// Created first, so that a failure here leaves the item as it was.
+				var nextAttempt = new TransferAttempt(_globalCancellationToken);
+
+				previousAttempt = _attempt;
+				_retiredAttempts.Add(previousAttempt);
+				_attempt = nextAttempt;
+			}
+
+			// A failed item may still have work running. It is stopped outside the lock, because
+			// callbacks run here, and before the state is set, so that theirs does not win.
+			previousAttempt.Cancel();
+
+			if (ErrorState != TransferErrorState.None)
+			{
+				ErrorState = TransferErrorState.None;
+			}
+
+			State = FileState.WaitingToTransfer;
+			return true;
+		}
+
+        public abstract IObservable<long> Transfer(INetworkDetector networkDetector);
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			// The flag makes repeated calls, including the one from the finalizer, no-ops.
+			if (!Disposed)
+			{
+				lock (_attemptLock)
+				{
+					// Raised under the lock so that PrepareForRetry cannot add an attempt that
+					// nothing would dispose.
+					Disposed = true;
+				}
+
+				// Null only when the constructor threw before the first attempt was created.
+				if (_attempt != null)
+				{
+					_attempt.Dispose();
+				}
+
+				foreach (var retiredAttempt in _retiredAttempts)
+				{
+					retiredAttempt.Dispose();
+				}
+
+				if (TransferItemFrozenProgressTimer != null)
+				{
+					TransferItemFrozenProgressTimer.Dispose();
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The cancellation sources of one attempt and the token that results from them.
+		/// </summary>
+		sealed class TransferAttempt :
+			IDisposable
+		{
+			readonly CancellationTokenSource _itemSource = new CancellationTokenSource();
+			readonly CancellationTokenSource _linkedSource;
+
+			public TransferAttempt(CancellationToken? globalCancellationToken)
+			{
+				if (globalCancellationToken != null)
+				{
+					// Cancels when either the attempt's own source or the global token cancels.
+					_linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_itemSource.Token, globalCancellationToken.Value);
+				}
+
+				// Kept as a value, since a disposed source no longer hands out its token.
+				Token = (_linkedSource == null) ? _itemSource.Token : _linkedSource.Token;
+			}
+
+			public CancellationToken Token { get; private set; }
+
+			public void Cancel()
+			{
 				// This checks the combined token, so a global cancellation already requested also
 				// skips cancelling the item source; a source disposed meanwhile is ignored.
-				if (!ItemCancellationToken.IsCancellationRequested && _itemCancellationTokenSource != null)
+				if (!Token.IsCancellationRequested)
 				{
 					try
 					{
-						_itemCancellationTokenSource.Cancel();
+						_itemSource.Cancel();
 					}
 					catch (ObjectDisposedException)
 					{
 					}
 				}
-
-				// Items in any other state keep their state unchanged.
-				State = FileState.Interrupted;
-			}
-		}
-
-        public abstract IObservable<long> Transfer(INetworkDetector networkDetector);
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			// The flag makes repeated calls, including the one from the finalizer, no-ops.
-			if (!Disposed)
-			{
-				if (_itemCancellationTokenSource != null)
-				{
-					_itemCancellationTokenSource.Dispose();
-				}
-
-				if (_linkedCancellationTokenSource != null)
-				{
-					_linkedCancellationTokenSource.Dispose();
-				}
-
-				if (TransferItemFrozenProgressTimer != null)
-				{
-					TransferItemFrozenProgressTimer.Dispose();
-				}
-
-                Disposed = true;
-			}
-		}
-
-		#endregion
+			}
+
+			public void Dispose()
+			{
+				_itemSource.Dispose();
+
+				if (_linkedSource != null)
+				{
+					_linkedSource.Dispose();
+				}
+			}
+		}
 	}
 }
